A Texas Star rack only assembles itself while someone is holding it, one plate per frame. Let go too early and it stays half built until it is picked up again, and a rack placed in a scene as a ready target stays empty until somebody grabs it. Prefab authors should be able to choose, per rack, whether assembly needs a continuous hold, only a first grab, or no grab at all, and how many plates go on in each frame. Racks that set neither choice must assemble exactly as they do today.

The whole build hangs on one condition in Update: `TS.m_hand && !grabbed`. The hand is non-null only while the rack is held, so each frame of progress needs a hand on the object at that moment. Nothing remembers that a build has begun except the counter `i` and the spawned parts with the fields that refer to them, and nothing outside a grab can start one.

The pace is fixed as well. Under `if (i < 5)` the code handles exactly one index and then raises `i`, so a full rack needs five held frames. That is short for a person, but a quick grab and release can still fall inside it, and then the rack is left with a spinner and only some of its plates.

Take a rack held for two frames and then dropped. Today `i` stops at 2, `TARGs[0]` and `TARGs[1]` are filled, and entries 2 to 4 of `tars`, `TARGs` and `TS.Targets` are never written by this build until the next grab. The rack's reset code reads angles from `tss.tars[i]`, so a half-built rack is probably an awkward state for it too, not merely an ugly one. A rack that nobody touches is the extreme case: `i` stays 0 and there is nothing to shoot at.

What differs between the wanted behaviours is only the answer to one question, namely whether the build may go on this frame. I therefore put that question into a small method, `MayBuild`, and let a serialized `buildWhen` choose the answer. `WhileHeld` returns the hand as now, `OnceHeld` returns true with a hand or once the build has begun, and `OnStart` always returns true. An enum suits this better than two booleans, because "start without a hand" and "keep going after release" would overlap and leave a combination with no clear meaning.

For `OnceHeld` I first think of a separate flag that latches on the first grab, but `i` already carries the information. The first held frame always places at least one plate, so `i > 0` means the build has begun. Using the counter avoids a second piece of state that could disagree with it, and it also holds for a copy of a partly built rack, since `i` is a public field that Unity copies along.

Another route for the no-grab case is to build everything inside Start. I prefer to leave it in Update. There it shares the same spinner check and plate code, and the author still decides how the spawning cost is spread over frames. Someone who wants the rack complete at once sets `platesPerFrame` to 5, and someone who worries about a hitch at scene load leaves it at 1.

The plate count per frame becomes a loop around the existing body, bounded both by `platesPerFrame` and by `i < 5`. With a value of 3, the first build frame takes `i` from 0 to 3 and the second from 3 to 5, stopping there instead of running to index 5. A value of 0 or below would otherwise stall the build forever, with the spinner present and no plate ever arriving, so it is raised to one with `Mathf.Max`. That floor also protects the `i > 0` reasoning above. A value above five simply fills the rack in one frame.

The defaults are what keep existing prefabs safe. `WhileHeld` is the first enum member and also the field's initial value, and `platesPerFrame` starts at 1. With those, the two-frame example still ends at `i == 2` and waits for the next grab, just as it does now. With `OnceHeld` the same two frames give `i == 2`, and the next three frames bring it to 5 with no hand present. With `OnStart` five frames are enough from the beginning, and no hand is involved at any point.

The branch for `i >= 5` stays as it stands, so `grabbed` is still reached one build frame after the last plate. Under `OnStart` that means the flag finishes the build although nobody has grabbed anything. The name is then slightly off, but it is public and other code reads it, so I keep it and let the comment say what it does. The header comment also has to change, because it claims that the build happens the first time the rack is held and always at one plate per frame.

One thing still has to be checked, and that is multiplayer. Today the hand probably limits the build to the player who picks the rack up. With `OnStart`, each copy of the rack that runs this component builds for itself, which may give duplicate plates if spawned objects are also synchronised. Since the choice is made per rack and is off by default, I accept that and would try it before using `OnStart` on a shared rack.

Tests should pin the default first: one held frame gives `i == 1` with `TARGs[1]` still null, and releasing stops progress. Then `OnceHeld` should stay at 0 before any grab and reach 5 after a single held frame followed by unheld ones. `OnStart` should reach 5 with no interaction and end with `grabbed` true. For the pace, a value of 3 should give 3 and then 5, and a value of 0 should behave like 1, with every plate sitting at its own anchor in each case.

@@ -1,8 +1,9 @@
 /*
- * Builds a Texas Star rack the first time it is held: the spinner is spawned and hinged to a lock
- * body, then one plate per frame is spawned on the spinner's anchors and joined to it, filling the
- * rack's Targets. TexasSpawnH3MP instead enables the rack only once a spinner and at least five
- * plates are found under it.
+ * Builds a Texas Star rack: the spinner is spawned and hinged to a lock body, then plates are
+ * spawned on the spinner's anchors and joined to it, filling the rack's Targets. By default this
+ * happens while the rack is held, one plate per frame; buildWhen and platesPerFrame change that.
+ * TexasSpawnH3MP instead enables the rack only once a spinner and at least five plates are found
+ * under it.
  */
 using FistVR;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class TexasSpawn : MonoBehaviour
     {
+        // What lets the build go on from one frame to the next.
+        public enum BuildTrigger
+        {
+            // Only while the rack is in a hand; letting go pauses the build.
+            WhileHeld,
+            // From the first grab on, whether still held or not.
+            OnceHeld,
+            // From the first frame, with no grab needed.
+            OnStart
+        }
+
         //hook
         public FVRObject rotate;
         //targets
@@ -35,6 +47,11 @@
 
         public bool grabbed = false;
 
+        public BuildTrigger buildWhen = BuildTrigger.WhileHeld;
+
+        // Plates placed in each build frame; anything below one counts as one.
+        public int platesPerFrame = 1;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -43,9 +60,9 @@
         // Update is called once per frame
         void Update()
         {
-            // m_hand is set while the object is held; grabbed ends the build after five plates, so
-            // later grabs do nothing.
-            if (TS.m_hand && !grabbed)
+            // grabbed ends the build after five plates, whatever started it, so later grabs do
+            // nothing.
+            if (MayBuild() && !grabbed)
             {
                 //spawn spinner first
                 if (TS.gameObject.GetComponentInChildren<TexasHook>() == null)
@@ -57,25 +74,43 @@
                     rotrig = ROTATEOBJ.GetComponent<Rigidbody>();
                     TS.Spinner = ROTATEOBJ.transform;
                 }
-                //second spawn all targets inside
+                //second spawn targets inside, platesPerFrame at a time
                 if (i < 5)
                 {
-                    // Copies the hook's anchor into tars, where TexasStar.ResetTarget later reads
-                    // plate poses; each array needs at least five entries.
-                    tars[i] = TSRT.tars[i];
-                    if (TARGs[i] == null)
+                    for (int n = 0; n < Mathf.Max(1, platesPerFrame) && i < 5; n++)
                     {
-                        TARGs[i] = Instantiate(tar.GetGameObject(), tars[i].position, tars[i].rotation);
-                        TARGs[i].transform.parent = tars[i];
-                        TARGs[i].GetComponent<FixedJoint>().connectedBody = rotrig;
-                        TS.Targets[i] = TARGs[i].GetComponent<CustomTargets.TexasStarTarget>();
+                        // Copies the hook's anchor into tars, where TexasStar.ResetTarget later reads
+                        // plate poses; each array needs at least five entries.
+                        tars[i] = TSRT.tars[i];
+                        if (TARGs[i] == null)
+                        {
+                            TARGs[i] = Instantiate(tar.GetGameObject(), tars[i].position, tars[i].rotation);
+                            TARGs[i].transform.parent = tars[i];
+                            TARGs[i].GetComponent<FixedJoint>().connectedBody = rotrig;
+                            TS.Targets[i] = TARGs[i].GetComponent<CustomTargets.TexasStarTarget>();
+                        }
+                        i++;
                     }
-                    i++;
                 }
                 else if (i >= 5)
                 {
                     grabbed = true;
                 }
+            }
+        }
+
+        // m_hand is set while the object is held.
+        bool MayBuild()
+        {
+            switch (buildWhen)
+            {
+                case BuildTrigger.OnStart:
+                    return true;
+                case BuildTrigger.OnceHeld:
+                    // The first held frame places a plate, so i > 0 means the build has begun.
+                    return TS.m_hand || i > 0;
+                default:
+                    return TS.m_hand;
             }
         }
     }
